The input loop in Main mixes two jobs: working out what a line of input means and running the frames, with the "stop once a frame ends the run" check written separately for clicks and for keys. Reading an input line should be separate from running it, so that stopping is handled in one place.

Main handles each line in two branches. A line starting with "/" becomes a single `Frame(() => screen.Click(...))`. Any other line has its trailing backslash stripped to set `shift`, its "\b" pairs turned into Backspace, and then runs one `Frame` per key followed by an Enter frame. Each branch handles `running` in its own way: the click assigns it directly, while the typing path chains `running = running && Frame(...)` twice. So the format of an input line and the frame loop are tangled together, and the stop rule is written three times.

I want to move the parsing into a helper that turns one input line into the ordered actions it stands for: one click, or the keys followed by Enter. Main then runs those actions through a single loop with `running = running && Frame(action)`. I considered a version that yields actions lazily, or one built with LINQ, but both would need a new import. A plain `Action[]` keeps the file on `System` and `UnityEngine.SceneManagement` alone and is just as clear. I am not changing `Frame` itself, because its reload and world-map handling already lives in one place.

The lambdas have to keep reading the static `screen` field when they run, not when they are built. `Frame` can replace `screen` with `screen.Reload()` partway through a line, and the later keys must reach the new screen, as they do today. Each key gets its own `string key` local so that it is captured per iteration. The short-circuiting `&&` means that once a frame returns false, the remaining actions in that line never call `Frame`, which matches the present behaviour. Edge cases a test should pin down: an empty line still gives just an Enter frame, a lone "\" gives a shifted Enter with no keys, and a world-map load partway through a line stops the remaining keys.

For example, the line "ab\" gives `Type("a")`, `Type("b")`, `Enter(true)` today and gives the same three frames afterwards. The line "/Skip" gives one `Click("Skip")` frame in both cases. "x\by" becomes the keys x, Backspace, y and then `Enter(false)`, unchanged.

@@ -19,18 +19,9 @@
         string line;
         while (running && (line = Console.ReadLine()) != null)
         {
-            if (line.StartsWith("/"))
+            foreach (Action action in Actions(line))
             {
-                running = Frame(() => screen.Click(line.Substring(1)));
-            }
-            else
-            {
-                bool shift = line.EndsWith("\\");
-                foreach (char key in line.Substring(0, line.Length - (shift ? 1 : 0)).Replace("\\b", "\b"))
-                {
-                    running = running && Frame(() => screen.Type(key.ToString()));
-                }
-                running = running && Frame(() => screen.Enter(shift));
+                running = running && Frame(action);
             }
             Show();
         }
@@ -56,6 +47,26 @@
         }
         screen = screen.Reload();
         return true;
+    }
+
+    // The frames one line of input stands for: a click for "/Name", else one key a frame and then Enter.
+    private static Action[] Actions(string line)
+    {
+        if (line.StartsWith("/"))
+        {
+            string name = line.Substring(1);
+            return new Action[] { () => screen.Click(name) };
+        }
+        bool shift = line.EndsWith("\\");
+        string keys = line.Substring(0, line.Length - (shift ? 1 : 0)).Replace("\\b", "\b");
+        Action[] actions = new Action[keys.Length + 1];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            string key = keys[i].ToString();
+            actions[i] = () => screen.Type(key);
+        }
+        actions[keys.Length] = () => screen.Enter(shift);
+        return actions;
     }
 
     private static void Show()
